FullMessage promises the stack trace of every exception in the chain except those that say they give none, but it only asks the outermost one. As soon as such an exception is wrapped in another, or collected in an AggregateException, its stack trace comes out after all. Make an exception's wish count wherever it sits in the chain: it, and whatever it wraps, should appear by type and message only, while the exceptions around and beside it keep their traces. Messages for chains where no exception declines, or where the outermost one does, must stay exactly as they are.

FullMessage makes one decision for the whole chain, and it makes it from the outermost exception alone. If that exception implements IExceptionStackTrace and its IsStackTrace is false, the result is DetailedMessage, which is one line of type and message per exception. In every other case the result is ex.ToString(), and the platform's ToString writes out the inner exceptions with their traces too. Nothing in between asks the inner ones. The summary above the method speaks of the exception saying it gives none, which reads as a promise for each exception, and the code only keeps it for the first.

Take an InvalidOperationException with the message "Load failed" that wraps an exception whose IsStackTrace is false, say a type called InputException with the message "Name is empty". Today the type test fails on the InvalidOperationException, so ToString runs and the trace of InputException is printed along with the wrapper's. With the new code the result is "InvalidOperationException: Load failed", then the wrapper's own trace, then "---> InputException: Name is empty" with nothing beneath it. If the InputException is passed in directly, the answer today is "InputException: Name is empty", and it remains that.

I have to settle what declining means for the exceptions further in. Today an outermost exception that declines takes the whole chain with it, because DetailedMessage gives no traces at all. I keep that rule and apply it at every level: an exception that declines speaks for itself and for everything it wraps. The other reading, where only the declining exception loses its trace and the inner ones keep theirs, would make traces appear in messages that have none today. Whoever marks an exception this way probably wants a short message, so that would be an unwelcome surprise.

The simplest alternative is to fall back to DetailedMessage whenever any exception in the chain declines. That is a one-line change, but it throws away too much. In an AggregateException holding one declining exception and one genuine failure, the trace of the genuine failure is the thing someone needs, and it would vanish. Cutting traces out of the ToString text afterwards is no better, since that depends on the platform's wording. So I build the text myself, but only for the mixed case.

The mixed case works by recursion. FullMessage first checks the exception itself, then whether anything in its chain declines. If nothing does, ToString is used as now, so that branch keeps any extra detail a type adds in its own ToString. Only an exception that gives a trace but has a declining one somewhere inside is put together by hand: its type and message, its own StackTrace, then each direct inner exception through FullMessage again, led by "---> ". Siblings in an aggregate are therefore judged separately, and an untouched sibling still gets its full ToString text. The price is that a hand-built wrapper shows its short type name and loses whatever its own ToString would have added, which I accept because there is no way to ask ToString for the outer part only.

For this I need the direct inner exceptions rather than the flattened list, because the flat list no longer shows who wraps whom. The expression in Chain that chooses between InnerExceptions and InnerException already knows this, so I move it into a helper that both use. The array there can hold a null today, which Chain absorbs with its null check; the helper returns an empty sequence instead, and Chain yields the same exceptions in the same order. The type-and-message line of DetailedMessage likewise becomes a small shared helper, with the same text.

An exception that has never been thrown has a null StackTrace, so I leave that line out rather than print an empty one. A null argument still returns null. Scanning the chain again at each level repeats some work, but exception chains are short and this runs when something has already failed.

A test should pin the wrapped case above, with both exceptions really thrown so that there are traces to look for. It should also cover an aggregate with one declining and one ordinary exception, checking that only the ordinary one shows its trace, and a declining exception in the middle whose inner exception shows none either. Two more should hold the old results still: equality with ToString when nobody declines, and with DetailedMessage when the outermost one does.

@@ -7,6 +7,16 @@
     public static class ExceptionExtensions
     {
         /// <summary>
+        /// The exceptions directly inside this one (all of an AggregateException's), empty if it wraps nothing.
+        /// </summary>
+        private static IEnumerable<Exception> DirectInners(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+            return ex.InnerException == null ? Enumerable.Empty<Exception>() : new[] { ex.InnerException };
+        }
+
+        /// <summary>
         /// The exception and its inner exceptions (all of an AggregateException's), outermost first.
         /// </summary>
         private static IEnumerable<Exception> Chain(Exception ex)
@@ -14,8 +24,7 @@
             if (ex == null)
                 yield break;
             yield return ex;
-            var inners = ex is AggregateException aggregate ? aggregate.InnerExceptions : (IEnumerable<Exception>)new[] { ex.InnerException };
-            foreach (var inner in inners)
+            foreach (var inner in DirectInners(ex))
                 foreach (var e in Chain(inner))
                     yield return e;
         }
@@ -55,19 +64,43 @@
         /// </summary>
         public static string DetailedMessage(this Exception ex)
         {
-            return string.Join("\r\n", Chain(ex).Select(e => e.GetType().Name + ": " + e.Message));
+            return string.Join("\r\n", Chain(ex).Select(TypeAndMessage));
         }
 
+        private static string TypeAndMessage(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
         /// <summary>
-        /// Every exception in the chain with its stack trace, unless the exception says it gives none.
+        /// Whether the exception says it gives no stack trace.
+        /// </summary>
+        private static bool IsStackTraceDeclined(Exception ex) => ex is IExceptionStackTrace trace && !trace.IsStackTrace;
+
+        /// <summary>
+        /// Every exception in the chain with its stack trace. An exception that says it gives none
+        /// is shown by type and message only, and so is everything it wraps.
         /// </summary>
         public static string FullMessage(this Exception ex)
         {
             if (ex == null)
                 return null;
-            if (ex is IExceptionStackTrace trace && !trace.IsStackTrace)
+            if (IsStackTraceDeclined(ex))
                 return ex.DetailedMessage();
-            return ex.ToString();
+            if (!Chain(ex).Any(IsStackTraceDeclined))
+                return ex.ToString();
+            return PartlyTracedMessage(ex);
+        }
+
+        /// <summary>
+        /// The exception with its own stack trace, followed by the full message of each exception directly inside it.
+        /// For chains in which ToString() would give stack traces that an inner exception declines.
+        /// </summary>
+        private static string PartlyTracedMessage(Exception ex)
+        {
+            var parts = new List<string> { TypeAndMessage(ex) };
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                parts.Add(ex.StackTrace);
+            foreach (var inner in DirectInners(ex))
+                parts.Add("---> " + inner.FullMessage());
+            return string.Join("\r\n", parts);
         }
     }
 }
